The authority list template repeats its geometry as bare numbers. Each column's width and x position are written once for the header cell and again for the data cell, the total width of 344 appears three times, and the grey header style is spelled out for every header cell. Widening one column means finding every dependent number by hand, and a missed one leaves headers out of line with the data. State each column width, each height and the header style once, and have everything else follow. The list must look and bind exactly as it does today.

The template is a small grid of three columns: the blank row header, the level and the name. Each column consists of two cells, one in columnHeaderSection1 and one in Row, and InitializeComponent gives each of those cells its own Location and Size. The level column, for example, is 24 from the left and 80 wide in columnHeaderCell1, and the same 24 and 80 are written again for textBoxCellLevel.

The real inputs to this layout are few: three widths (24, 80 and 240) and two heights (23 and 21). Everything else is arithmetic on them. The x position 104 is 24 plus 80, the width 344 is the sum of the three widths, and the total height 44 is 23 plus 21. The present code writes each of those results as a literal, and only the summary comment above InitializeComponent says how they relate. Nothing in the code enforces that relation.

The cost shows as soon as somebody changes a column. To take the name column from 240 to 300 today, I have to change the Size of columnHeaderCell2, the Size of textBoxCellName, Row.Width, columnHeaderSection1.Width and the template's own Width. That is five numbers for one decision. If I miss the Size of columnHeaderCell2, the header stops 60 pixels short of the data below it, and the compiler has no reason to complain.

Changing the level column is worse, because the name column sits to its right. Going from 80 to 100 touches both level cells, the x position of both name cells and the three total widths, which makes seven numbers. With the new constants only LevelWidth changes: NameLeft becomes 124 and TotalWidth becomes 364, and every cell and container reads those values.

I therefore put the five inputs into private constants and derive LevelLeft, NameLeft and TotalWidth from them, also as constants. Constant expressions suit this case because nothing varies at run time, and the chain reads in the same order as the columns on screen. I keep RowHeaderWidth separate from LevelLeft although both are 24, because one is a width and the other is a position that merely happens to follow from it.

Constants alone would still leave every column placed twice, so I add PlaceColumn, which takes a header cell, the data cell below it, a left position and a width. It sets both cells from the same two arguments, so the two halves of a column cannot drift apart. It takes the heights from ColumnHeaderHeight and DataRowHeight, and the y position is 0 for both cells, as it is now. The parameters are typed as Cell, the library's common base for these cell classes, because the first column pairs a ColumnHeaderCell with a RowHeaderCell while the other two pair it with a TextBoxCell.

The header style has the same problem on a smaller scale. cellStyle1, cellStyle2 and cellStyle3 are filled with identical values, namely the back colour 242, 242, 242 and border1. A change of header colour has to be made three times, so I move that recipe into CreateHeaderStyle. I considered giving one CellStyle instance to all three header cells, but then a later change to one header's style would also affect the other two. Returning a new instance per call keeps the independence the cells have today, while border1 stays shared as it already is.

I leave the data cell styles alone. cellStyle4, cellStyle5 and cellStyle6 share only their border, and cellStyle5 also sets the right alignment for the level. A helper for a single common assignment would hide more than it saves. Their local names can stay as they are, since renumbering them would touch further lines without making the layout any easier to change.

Another approach would be a general column description, with a list of widths, captions and data fields and a loop that builds the cells. That would be excessive for three fixed columns, and it would blur the cell names, which other code may use to find cells. Keeping the explicit fields and the Name assignments means that textBoxCellLevel, textBoxCellName and the header cells keep the same names and the same roles.

Order matters a little, so I check it. The cells already belong to Row and columnHeaderSection1 before they are positioned, and the containers get their Height and Width before the first cell is placed. I keep that sequence by calling PlaceColumn straight after the width of columnHeaderSection1 is set. The data cells receive their bounds slightly earlier than before, ahead of their Name and Style, but those assignments do not depend on the bounds.

The summary comment needs to change along with the code. It currently explains the arithmetic with the literal values, and those would go stale the first time someone changes a constant. I reword it to say that positions and totals come from the constants. There is one trade-off to accept: if someone opens this template in the visual designer and saves it, the designer probably writes InitializeComponent back with plain numbers, so the comment also says that the layout is maintained by hand.

For callers nothing should be noticeable. FormMstMenuAuthority creates the template with the parameterless constructor and keeps it in a field, and that still compiles and yields the same template. All the new members are private. The captions 権限レベル and 権限名, the empty caption of the first header and the data fields keep their values.

A test should construct the template and pin the resulting geometry. The header cells should sit at x positions 0, 24 and 104 with widths 24, 80 and 240 and a height of 23, and the data cells should have the same positions and widths with a height of 21. Row.Width, the header section's Width and the template's Width should all be 344, and the template's Height should be 44. It is also worth checking that the three header cells have the same back colour but distinct style objects, because that is the one detail a later simplification could easily lose.

@@ -24,6 +24,19 @@
         private TextBoxCell textBoxCellLevel;
         private TextBoxCell textBoxCellName;
 
+        // Heights of the column header and of the single row.
+        private const int ColumnHeaderHeight = 23;
+        private const int DataRowHeight = 21;
+
+        // Column widths. The positions and the total width below follow from them.
+        private const int RowHeaderWidth = 24;
+        private const int LevelWidth = 80;
+        private const int NameWidth = 240;
+
+        private const int LevelLeft = RowHeaderWidth;
+        private const int NameLeft = LevelLeft + LevelWidth;
+        private const int TotalWidth = NameLeft + NameWidth;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,15 +58,12 @@
         }
 
         /// <summary>
-        /// Each header cell shares its x position (0, 24, 104) with the data cell below it. The
-        /// widths 24+80+240 make the 344 row width, and the 44 height is the 23 header plus the 21
-        /// row.
+        /// Each header cell shares its x position and width with the data cell below it. All
+        /// positions, sizes and totals come from the constants above, so a column is resized by
+        /// changing its width constant only. The layout is maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
-            CellStyle cellStyle1 = new CellStyle();
-            CellStyle cellStyle2 = new CellStyle();
-            CellStyle cellStyle3 = new CellStyle();
             CellStyle cellStyle4 = new CellStyle();
             CellStyle cellStyle5 = new CellStyle();
             CellStyle cellStyle6 = new CellStyle();
@@ -69,60 +79,67 @@
             this.Row.Cells.Add(this.rowHeaderCell1);
             this.Row.Cells.Add(this.textBoxCellLevel);
             this.Row.Cells.Add(this.textBoxCellName);
-            this.Row.Height = 21;
-            this.Row.Width = 344;
+            this.Row.Height = DataRowHeight;
+            this.Row.Width = TotalWidth;
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell0);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell2);
-            this.columnHeaderSection1.Height = 23;
+            this.columnHeaderSection1.Height = ColumnHeaderHeight;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
-            this.columnHeaderSection1.Width = 344;
-            this.columnHeaderCell0.Location = new System.Drawing.Point(0, 0);
+            this.columnHeaderSection1.Width = TotalWidth;
+            PlaceColumn(this.columnHeaderCell0, this.rowHeaderCell1, 0, RowHeaderWidth);
+            PlaceColumn(this.columnHeaderCell1, this.textBoxCellLevel, LevelLeft, LevelWidth);
+            PlaceColumn(this.columnHeaderCell2, this.textBoxCellName, NameLeft, NameWidth);
             this.columnHeaderCell0.Name = "columnHeaderCell0";
-            this.columnHeaderCell0.Size = new System.Drawing.Size(24, 23);
-            cellStyle1.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle1.Border = border1;
-            this.columnHeaderCell0.Style = cellStyle1;
+            this.columnHeaderCell0.Style = CreateHeaderStyle(border1);
             this.columnHeaderCell0.Value = "";
-            this.columnHeaderCell1.Location = new System.Drawing.Point(24, 0);
             this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new System.Drawing.Size(80, 23);
-            cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle2.Border = border1;
-            this.columnHeaderCell1.Style = cellStyle2;
+            this.columnHeaderCell1.Style = CreateHeaderStyle(border1);
             this.columnHeaderCell1.Value = "権限レベル";
-            this.columnHeaderCell2.Location = new System.Drawing.Point(104, 0);
             this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new System.Drawing.Size(240, 23);
-            cellStyle3.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle3.Border = border1;
-            this.columnHeaderCell2.Style = cellStyle3;
+            this.columnHeaderCell2.Style = CreateHeaderStyle(border1);
             this.columnHeaderCell2.Value = "権限名";
-            this.rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
-            this.rowHeaderCell1.Size = new System.Drawing.Size(24, 21);
             cellStyle4.Border = border1;
             this.rowHeaderCell1.Style = cellStyle4;
             this.rowHeaderCell1.ShowIndicator = false;
-            this.textBoxCellLevel.Location = new System.Drawing.Point(24, 0);
             this.textBoxCellLevel.Name = "textBoxCellLevel";
-            this.textBoxCellLevel.Size = new System.Drawing.Size(80, 21);
             cellStyle5.Border = border1;
             cellStyle5.TextAlign = MultiRowContentAlignment.MiddleRight;
             this.textBoxCellLevel.Style = cellStyle5;
             this.textBoxCellLevel.DataField = "AuthorityLevel";
             this.textBoxCellLevel.ReadOnly = true;
-            this.textBoxCellName.Location = new System.Drawing.Point(104, 0);
             this.textBoxCellName.Name = "textBoxCellName";
-            this.textBoxCellName.Size = new System.Drawing.Size(240, 21);
             cellStyle6.Border = border1;
             this.textBoxCellName.Style = cellStyle6;
             this.textBoxCellName.DataField = "AuthorityName";
             this.textBoxCellName.ReadOnly = true;
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
-            this.Height = 44;
-            this.Width = 344;
+            this.Height = ColumnHeaderHeight + DataRowHeight;
+            this.Width = TotalWidth;
+        }
+
+        /// <summary>
+        /// Gives a header cell and the data cell below it the same x position and width.
+        /// </summary>
+        private static void PlaceColumn(Cell headerCell, Cell dataCell, int left, int width)
+        {
+            headerCell.Location = new System.Drawing.Point(left, 0);
+            headerCell.Size = new System.Drawing.Size(width, ColumnHeaderHeight);
+            dataCell.Location = new System.Drawing.Point(left, 0);
+            dataCell.Size = new System.Drawing.Size(width, DataRowHeight);
+        }
+
+        /// <summary>
+        /// Creates the grey style of a header cell. Each cell gets its own instance.
+        /// </summary>
+        private static CellStyle CreateHeaderStyle(Border border)
+        {
+            CellStyle headerStyle = new CellStyle();
+            headerStyle.BackColor = Color.FromArgb(242, 242, 242);
+            headerStyle.Border = border;
+            return headerStyle;
         }
     }
 }
